The dress screen spells out the same drawing work several times. Whether or not a dress is worn, the hero body is loaded by identical lines, and the image-change handler repeats them again. The stat label texts exist in one version with numbers and one with zeros, and the growth formula is written out for all six stats. A wording or formula tweak must therefore be made in several spots and can easily miss one.

Tidy this up so each piece of drawing is stated once. What the player sees must stay exactly as it is today, with or without a dress.

ChangeDress does three jobs at once: it draws the hero body, it draws the dress icon, and it fills the three attribute labels. It splits on whether value is null, and the split is wider than it needs to be. The comment at its top already admits as much, saying that both branches reload the hero body texture and that only the icon and the stats depend on value. The code says it twice anyway.

The hero body is the clearest case. Each branch builds a path with AssetURI.GetHeroPath(cfg.body_img) and assigns the loaded texture to mHeroBody.mainTexture. OnUpdateImage then does the same again, including its own lookup of the XmlHero for the user's hero_id. That is three copies of one operation with no difference between them, so one method, UpdateHeroBody, can serve ChangeDress and the handler alike.

The labels are the copy most likely to drift. The worn branch concatenates numbers into strings such as "攻擊 [00ff00]+" and "[-]\n物防 [00ff00]+", while the empty branch carries the same names, colour code and line break with a literal 0 baked in. If someone renames a stat or changes the colour in one branch, the screen shows different wording depending on whether a dress is worn. Nothing in the code would point that out.

The six stat lines share one shape: a base field plus a parsed grow string times value.level, cast to int. Only the pair of fields changes. Written out six times, the truncation rule has to be read six times to be sure it is uniform. I want it in one small static method, GetStat, with the explanatory comment and its worked example sitting beside the formula.

My approach is to keep ChangeDress as the place that decides between worn and empty, and to give it small drawing methods to call. It refreshes the body first, then either draws the icon and passes six computed numbers on, or hides the icon and passes six zeros. The empty state stops being a second set of strings and becomes the ordinary drawing with zeros.

I considered merging the branches further by starting six locals at zero and filling them only when value is not null, or by making the dress config null when nothing is worn. The second is risky: a worn dress whose config lookup fails would then look the same as no dress. Keeping the test on value itself means a missing config still fails on dress.quality as it does now, instead of quietly drawing an empty screen.

For the numbers, take base_attack 100 with grow_attack "12.5" at level 3, and base_physical_defend 40 with grow_physical_defend "2.5". The present lines compute 137.5 and 47.5, cast them to 137 and 47, and set mAttribute1 to "攻擊 [00ff00]+137[-]\n物防 [00ff00]+47[-]". Under the new lines GetStat returns the same 137 and 47, and FormatAttributes joins them with the same names, colour code and line break, so the text is identical character for character.

With value null, the present else branch sets mAttribute1 to "攻擊 [00ff00]+0[-]\n物防 [00ff00]+0[-]". The new else branch calls DrawAttributes with zeros, and the formatter turns an int 0 into "0", which gives the same string. The other two labels follow the same pattern with 生命 and 法防, then 最終傷害 and 最終免傷.

The parameter types of GetStat need some thought. The base fields are numeric, since adding a float to them yields something that casts to int, and they are probably int. Taking the base and the level as float matches the promotion the existing expression already performs once a float operand is involved. I keep the whole expression inside a single cast, so the sum is truncated once and the growth part is never rounded separately. Truncating the parts on their own would lose a point whenever two fractions add up to one or more.

The icon widgets also come in two sets of three SetActive calls, one with true and one with false. A method taking the flag covers both. In the worn case the present code sets each sprite's name and then activates it, widget by widget. I set all the names and the icon's atlas first and then activate the three together. Each widget still gets its sprite before it becomes active, and it all happens in one synchronous call, so no frame can fall between the steps.

One ordering detail does shift. Today the texture is assigned after the icon in the worn branch, and in the new flow the body is refreshed before the branch. On a successful draw the end state is the same. It could only be told apart if a config lookup failed halfway, for instance a missing dress config, where the body would already be refreshed when the exception surfaces. The exception still surfaces and mDress is still not assigned, because that assignment stays last, so I accept this in exchange for one unconditional call.

There is a smaller repetition around the callers. Start, OnSetupSucceed and OnSetdownSucceed all call ChangeDress(mDressModel.GetSetupDress()), and only Start explains that the result may be null. A ShowWornDress method gives that pairing a name and carries the comment, so the setdown handler, where null is a likely result, gets the explanation too. ChangeDress keeps its parameter, since a caller that already holds a dress value should be able to pass it directly.

Everything I introduce is private and the existing handlers keep their names and signatures, so subscriptions and other classes are unaffected. In OnUpdateImage the body shrinks to the one call, and an image change still touches only the hero texture. Routing it through ChangeDress would be shorter on paper, but it would redraw the icon and labels for an event that has nothing to do with them.

A test should pin the three label strings exactly, once for a dress with fractional growth, such as the 137.5 case, and once for null. It should also check that going from a worn dress to none hides all three icon widgets, and that going back shows them with the new dress's sprites. Finally, an image update on its own should change the hero texture and leave the labels alone. Swapped arguments are the main hazard in a call with six ints, so the test dress needs six different stat values; equal ones would hide a mix-up between, say, physical and magic defence.

@@ -73,8 +73,7 @@
         mGlobalModel.AddObserver("UpdateUserImage", OnUpdateImage);
 
         CreateUserinfo();
-        // GetSetupDress may return null, and ChangeDress then draws the empty state.
-        ChangeDress(mDressModel.GetSetupDress());
+        ShowWornDress();
 
         UIButton btnShow = UnityHelper.GetButton(mDressForm, "House");
         UIButton btnBack = UnityHelper.Get<UIButton>(mDressForm, "Back");
@@ -113,52 +112,85 @@
 
     private void ChangeDress(EquipDressValue value)
     {
-        // Both branches reload the hero body texture from the user's hero config. Only the dress
-        // icon and the stats depend on value.
-        XmlHero cfg = XmlModel.Get<XmlHero>(GlobalModel.GetUser().hero_id);
+        // Only the dress icon and the stats depend on value; the hero body does not.
+        UpdateHeroBody();
         if (value != null)
         {
             XmlDress dress = XmlModel.Get<XmlDress>(value.item_id);
-            GameObject go = AssetManager.LoadAtCommon("EquipIcon");
-            UIAtlas atlas = go.GetComponent<UIAtlas>();
-            mDressColor.spriteName = "frame_color_" + dress.quality;
-            mDressColor.gameObject.SetActive(true);
-            mDressFrame.spriteName = "item_frame_" + dress.quality;
-            mDressFrame.gameObject.SetActive(true);
-            mDressIcon.atlas = atlas;
-            mDressIcon.spriteName = dress.head_icon;
-            mDressIcon.gameObject.SetActive(true);
-            string path = AssetURI.GetHeroPath(cfg.body_img);
-            mHeroBody.mainTexture = AssetManager.Load<Texture>(path);
-            // Each stat is base plus grow times dress level, with grow stored as a string parsed
-            // by float.Parse and the result truncated by the int cast. For example, base_attack
-            // 100 and grow_attack 12.5 at level 3 give 137.5, shown as 137.
-            int hp = (int)(dress.base_hp + float.Parse(dress.grow_hp) * value.level);
-            int attack = (int)(dress.base_attack + float.Parse(dress.grow_attack) * value.level);
-            int physical = (int)(dress.base_physical_defend + float.Parse(dress.grow_physical_defend) * value.level);
-            int magic = (int)(dress.base_magic_defend + float.Parse(dress.grow_magic_defend) * value.level);
-            int finalDamage = (int)(dress.base_final_damage + float.Parse(dress.grow_final_damage) * value.level);
-            int finalImmune = (int)(dress.base_final_immune + float.Parse(dress.grow_final_immune) * value.level);
-            mAttribute1.text = "攻擊 [00ff00]+" + attack + "[-]\n物防 [00ff00]+" + physical + "[-]";
-            mAttribute2.text = "生命 [00ff00]+" + hp + "[-]\n法防 [00ff00]+" + magic + "[-]";
-            mAttribute3.text = "最終傷害 [00ff00]+" + finalDamage + "[-]\n最終免傷 [00ff00]+" + finalImmune + "[-]";
-
+            DrawDressIcon(dress);
+            int hp = GetStat(dress.base_hp, dress.grow_hp, value.level);
+            int attack = GetStat(dress.base_attack, dress.grow_attack, value.level);
+            int physical = GetStat(dress.base_physical_defend, dress.grow_physical_defend, value.level);
+            int magic = GetStat(dress.base_magic_defend, dress.grow_magic_defend, value.level);
+            int finalDamage = GetStat(dress.base_final_damage, dress.grow_final_damage, value.level);
+            int finalImmune = GetStat(dress.base_final_immune, dress.grow_final_immune, value.level);
+            DrawAttributes(attack, physical, hp, magic, finalDamage, finalImmune);
         }
         else
         {
             // With no dress worn, the icon widgets are hidden and every stat reads +0.
-            mDressColor.gameObject.SetActive(false);
-            mDressFrame.gameObject.SetActive(false);
-            mDressIcon.gameObject.SetActive(false);
-            string path = AssetURI.GetHeroPath(cfg.body_img);
-            mHeroBody.mainTexture = AssetManager.Load<Texture>(path);
-            mAttribute1.text = "攻擊 [00ff00]+0[-]\n物防 [00ff00]+0[-]";
-            mAttribute2.text = "生命 [00ff00]+0[-]\n法防 [00ff00]+0[-]";
-            mAttribute3.text = "最終傷害 [00ff00]+0[-]\n最終免傷 [00ff00]+0[-]";
+            SetDressIconActive(false);
+            DrawAttributes(0, 0, 0, 0, 0, 0);
         }
         // mDress is stored after drawing, so later taps and strengthen results compare against
         // what is on screen.
         mDress = value;
+    }
+
+    private void ShowWornDress()
+    {
+        // GetSetupDress may return null, and ChangeDress then draws the empty state.
+        ChangeDress(mDressModel.GetSetupDress());
+    }
+
+    /// <summary>
+    /// Reloads the hero body texture from the user's hero config.
+    /// </summary>
+    private void UpdateHeroBody()
+    {
+        XmlHero cfg = XmlModel.Get<XmlHero>(GlobalModel.GetUser().hero_id);
+        string path = AssetURI.GetHeroPath(cfg.body_img);
+        mHeroBody.mainTexture = AssetManager.Load<Texture>(path);
+    }
+
+    private void DrawDressIcon(XmlDress dress)
+    {
+        GameObject go = AssetManager.LoadAtCommon("EquipIcon");
+        mDressColor.spriteName = "frame_color_" + dress.quality;
+        mDressFrame.spriteName = "item_frame_" + dress.quality;
+        mDressIcon.atlas = go.GetComponent<UIAtlas>();
+        mDressIcon.spriteName = dress.head_icon;
+        SetDressIconActive(true);
+    }
+
+    private void SetDressIconActive(bool active)
+    {
+        mDressColor.gameObject.SetActive(active);
+        mDressFrame.gameObject.SetActive(active);
+        mDressIcon.gameObject.SetActive(active);
+    }
+
+    private void DrawAttributes(int attack, int physical, int hp, int magic, int finalDamage, int finalImmune)
+    {
+        mAttribute1.text = FormatAttributes("攻擊", attack, "物防", physical);
+        mAttribute2.text = FormatAttributes("生命", hp, "法防", magic);
+        mAttribute3.text = FormatAttributes("最終傷害", finalDamage, "最終免傷", finalImmune);
+    }
+
+    /// <summary>
+    /// Builds the two-line text of one attribute label, with the values in green.
+    /// </summary>
+    private static string FormatAttributes(string name1, int value1, string name2, int value2)
+    {
+        return name1 + " [00ff00]+" + value1 + "[-]\n" + name2 + " [00ff00]+" + value2 + "[-]";
+    }
+
+    private static int GetStat(float baseValue, string grow, float level)
+    {
+        // Each stat is base plus grow times dress level, with grow stored as a string parsed
+        // by float.Parse and the result truncated by the int cast. For example, base_attack
+        // 100 and grow_attack 12.5 at level 3 give 137.5, shown as 137.
+        return (int)(baseValue + float.Parse(grow) * level);
     }
 
     private void ShowDressList()
@@ -186,20 +218,18 @@
     #region 處理響應
     private void OnUpdateImage(object data)
     {
-        XmlHero cfg = XmlModel.Get<XmlHero>(GlobalModel.GetUser().hero_id);
-        string path = AssetURI.GetHeroPath(cfg.body_img);
-        mHeroBody.mainTexture = AssetManager.Load<Texture>(path);
+        UpdateHeroBody();
     }
 
     private void OnSetupSucceed(object data)
     {
         LabelPopup.Show("裝備成功");
-        ChangeDress(mDressModel.GetSetupDress());
+        ShowWornDress();
     }
 
     private void OnSetdownSucceed(object data)
     {
-        ChangeDress(mDressModel.GetSetupDress());
+        ShowWornDress();
     }
 
     private void OnStrengthenSucceed(object data)
